When staff open a customer's profile from a booking on the tee sheet and save a change, the sheet is not reloaded, so it can go on showing the old details until something else refreshes it. The saved details are also put onto whichever player is selected in the appointment popup, even though that player may have nothing to do with the booking. After a profile is saved from a booking, the sheet should reload by itself and the appointment popup's player should stay untouched. Closing the profile without saving should not cause a reload. Profiles opened for the player being edited should work as today.

OpenCustomerProfilePopup serves two different situations but behaves as if there were only one. It opens the profile modally, and after a successful general save it copies the details onto the selected player of editAppointmentDialogVm. That is right when the profile was opened for that player. It is wrong when the profile was opened for a booking's organiser, because the organiser and the selected player are then linked only by chance.

The other half of the gap is that the method returns nothing. ViewCustomerProfileOnBooking passes the organiser's id and learns nothing about what happened in the popup. The existing comment on the copy-back admits that without an appointment popup or a selected player the saved details are not applied anywhere. The sheet probably draws its bookings from data loaded earlier, so a corrected name would stay out of date until the next load.

A concrete case shows both effects. Suppose the organiser is customer 42, and editAppointmentDialogVm still holds a selected player whose customer is 17. Staff open 42 from the sheet, correct the surname and close the popup with a false result. Under the present lines the selected player's SelectedCustomer is replaced with the details of 42, and no reload is asked for. Under the new lines the player keeps customer 17, the method returns true, and one reload is queued.

The second case is the same visit with nothing saved. IsGeneralSaveSuccess is false and, provided AfterUpdate never fires, the new result is false as well. The booking path then queues nothing. I want that distinction, because reloading after every look at a profile would cost a fetch and might disturb the user's selection on the sheet for no benefit.

I let the caller say which situation it is in, through an optional argument that defaults to the present behaviour. A caller that passes only a customer id still gets the copy-back and the repricing. Comparing the saved customer's id with the selected player's id would be the other way to avoid a wrong copy, but it guesses at intent. It would also block a legitimate copy if the player's row were out of step, and it would still leave the booking path unable to tell whether a reload is due.

The AfterUpdate subscription needs the same treatment as the copy-back. At present After_Update is always attached, and by its comment each profile update reprices the selected player. For a booking's organiser that is the same mistake in a smaller form: the price of an unrelated player is recalculated because somebody else's profile changed. I therefore attach After_Update only when the details are meant for the selected player.

AfterUpdate is also useful as evidence of a save. The general-save flag is only consulted when the dialog result is false, and it may not cover every kind of update the popup can make; a membership change is the likely example. So I attach a small handler in both situations that records that something was updated, and the general save sets the same local variable. Either one makes the method return true. Whether AfterUpdate fires for every kind of save still has to be checked in the popup's view model, but a missed one only leaves the sheet as it is today.

For the reload itself there is already a pattern worth following. When a repeat booking is done, the window closes and GetData(null, false) is queued on the dispatcher, so it runs after the callback has finished. I move that into a method of its own and use it from both places, so that the two reloads cannot drift apart. For the repeat dialog the order stays the same: the window closes first, then the reload is queued with the same arguments. For the profile the popup has already closed by then, because ShowDialog has returned, and queuing merely lets the menu click finish first.

I considered reloading inside OpenCustomerProfilePopup for every caller, which would need no return value. I decided against it because a profile opened for the player being edited is opened while an appointment is still in progress. A reload at that moment could interfere with the open popup, and the edited player already receives the new details directly. Keeping the decision in ViewCustomerProfileOnBooking limits the new behaviour to the case that needs it.

Little else has to move. The filling of custDet stays as it is, and so do the checks on editAppointmentDialogVm and its SelectedPlayer; the new condition simply comes before them. In the booking case custDet is still built and then dropped, which is harmless and keeps the block easy to follow. The view is constructed with a ReserveTeeViewModel and an event aggregator, and that constructor is not affected. The summary of the popup method has to change, since it promises a copy-back after every successful save.

A test should pin down the pairing of caller and effect. For a booking with organiser 42 and a selected player on 17, a general save must leave the player's SelectedCustomer alone and lead to exactly one GetData(null, false) call. The same steps without a save must lead to no call. An update that raises AfterUpdate without a general save must also reload once, and must not reprice the player.

The default path needs its own check: with only an id passed, a general save still replaces SelectedCustomer, AfterUpdate still reaches After_Update, and no reload follows. The repeat dialog should still reload once after it reports that it is done. Since the popup is a modal window created inside the method, these are probably manual checks on a running terminal unless the window is first put behind something replaceable, which I would not take on here.

@@ -333,12 +333,21 @@
             vm.AfterDone += (s, args) =>
             {
                 window.Close();
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    this.viewModel.GetData(null, false);
-                }));
+                QueueTeeSheetReload();
             };
             window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Queues a reload of the tee sheet on the dispatcher, so that it runs after the calling
+        /// handler has finished.
+        /// </summary>
+        private void QueueTeeSheetReload()
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.viewModel.GetData(null, false);
+            }));
         }
 
         private void Copy_TeeBooking_MenuItem_Click(object sender, RoutedEventArgs e)
@@ -699,7 +708,14 @@
             var organiser = appointment?.MemBerList?.FirstOrDefault(m => m.IsOrganiser) ?? appointment?.MemBerList?.FirstOrDefault();
             if (organiser?.CustomerId != null && organiser.CustomerId > 0)
             {
-                OpenCustomerProfilePopup((int)organiser.CustomerId);
+                // The organiser is unrelated to the player selected in the appointment popup, so
+                // the saved details are kept away from that player and the sheet is reloaded
+                // instead.
+                bool isProfileSaved = OpenCustomerProfilePopup((int)organiser.CustomerId, false);
+                if (isProfileSaved)
+                {
+                    QueueTeeSheetReload();
+                }
             }
             else
             {
@@ -708,18 +724,26 @@
         }
 
         /// <summary>
-        /// Opens the customer's profile popup modally. If a save succeeded, the saved details are
-        /// copied onto the player being edited in the appointment popup.
-        /// </summary>
-        private void OpenCustomerProfilePopup(int customerId)
+        /// Opens the customer's profile popup modally and returns whether anything was saved in it.
+        /// When applyToSelectedPlayer is true, a successful save is also copied onto the player
+        /// being edited in the appointment popup, and profile updates reprice that player. When it
+        /// is false, that player is left alone.
+        /// </summary>
+        private bool OpenCustomerProfilePopup(int customerId, bool applyToSelectedPlayer = true)
         {
             long customerIdLong = Convert.ToInt64(customerId);
 
             AddCustomerPopUp customerPopup = new AddCustomerPopUp(customerIdLong, this.EventAggregator);
             customerPopup.Owner = System.Windows.Application.Current.MainWindow;
-            // While the popup is open, each profile update makes After_Update reprice the selected
-            // player.
-            customerPopup.viewModel.AfterUpdate += After_Update;
+            // Any profile update counts as a save, even when the general details are not saved.
+            bool isProfileSaved = false;
+            customerPopup.viewModel.AfterUpdate += (s, args) => { isProfileSaved = true; };
+            if (applyToSelectedPlayer)
+            {
+                // While the popup is open, each profile update makes After_Update reprice the
+                // selected player.
+                customerPopup.viewModel.AfterUpdate += After_Update;
+            }
 
             var dialogresult = customerPopup.ShowDialog();
 
@@ -729,6 +753,8 @@
             {
                 if (customerPopup.viewModel.IsGeneralSaveSuccess)
                 {
+                    isProfileSaved = true;
+
                     // The new CustomerData is filled from the popup's customer, with GolferID set
                     // to 0 and CustomerId narrowed to int.
                     var custDet = new CustomerData();
@@ -742,15 +768,17 @@
                         custDet.CourseMemberShip = customerPopup.viewModel.CourseMemberShip;
                     }
 
-                    // When no appointment popup or selected player exists, the saved details are
-                    // not applied anywhere.
-                    if (editAppointmentDialogVm != null)
+                    // When the profile was not opened for the selected player, or no appointment
+                    // popup or selected player exists, the saved details are not applied here.
+                    if (applyToSelectedPlayer && editAppointmentDialogVm != null)
                     {
                         if (editAppointmentDialogVm.SelectedPlayer != null)
                             editAppointmentDialogVm.SelectedPlayer.SelectedCustomer = custDet;
                     }
                 }
             }
+
+            return isProfileSaved;
         }
 
         /// <summary>
